The PDB settings panel accepts any table name and creator without a word. Palm OS allows at most 31 printable ASCII characters for a database name and expects a four-character creator from the same set. Long names, umlauts and short creators currently pass unnoticed, and a name taken over from the output file can itself break the rules. The panel should warn next to the field concerned and suggest a suitable table name, without blocking input or altering what the user typed. Names derived from the output file should fit the limits from the start. The help texts of both fields should state these rules.

The panel treats the table name and the creator as free text. Item_Changed only forwards the modified state through ItemChanged, and the constructor copies the stored values into the controls. Neither looks at whether the content suits the format. The help text even invites any name at all, and the creator field carries the same sentence about a table name, which is simply wrong for that field.

The target platform is stricter. The name field in a PDB header is 32 bytes long including its terminating zero, so 31 characters are usable, and Palm OS expects them to be printable ASCII. A creator is four characters from the same set. In a German user interface umlauts are the obvious way to break this, and nobody learns of it before the file reaches a device.

The more awkward case is the one the program causes itself. When the table name is blank, SetProject fills it with Path.GetFileNameWithoutExtension(project.OutputFile), unaltered. File names are routinely longer than 31 characters and often contain umlauts, so the automatic default is the likeliest source of an unsuitable name. What the PDB writer does with such a name, whether it cuts, replaces or fails, still has to be checked; in none of those cases does the user get a say.

I separate the two situations. A name the program derives is its own proposal, so the panel may shape it to fit. A name the user typed or saved belongs to the user, so I only comment on it. UpdateParam and GetConvertObject therefore keep taking the text as entered, and the header comment should say so, because someone seeing a warning might otherwise assume that the value is refused.

The tempting shortcut is a MaxLength of 31 on the table name box, since the creator box already has a MaxLength of 4. I decide against it. It limits typing and pasting but not text assigned by code, so stored and derived names would still slip through, and a pasted title would be cut without explanation. It also does nothing about umlauts. Correcting the text while the user types is worse still, because it moves the caret and fights the person at the keyboard.

For the display I use an ErrorProvider. It is part of Windows Forms, it can live in the components container that InitializeComponent already creates, and it ties a message to a particular control. I give it the warning icon and turn off blinking, because this is advice and not a failure. The icon sits to the right of its control. The table name box currently ends at 642, so I reduce its width from 526 to 506; with a padding of 2 and a 16-pixel icon the pair then ends at 640, inside the old right edge.

Deriving a fitting name deserves some care. Umlauts and the sharp s get their usual German spellings, so ä becomes ae and ß becomes ss. Other accented letters are reduced to their base letter through Unicode decomposition, so é becomes e. Anything that still lies outside printable ASCII turns into an underscore, which keeps a Cyrillic title from collapsing into an empty name. The result is cut to 31 characters at the very end, because the transliteration lengthens the text.

Take the output file name "Märchen der Gebrüder Grimm" with a blank table name. Today the field receives exactly that, 26 characters with two umlauts. Afterwards it receives "Maerchen der Gebrueder Grimm", 28 characters, all ASCII, and no warning appears. If the user types the original spelling by hand, it stays in the field; the warning explains that only printable ASCII is allowed and offers the transliterated form as a suggestion.

A second example exercises the length. "Benutzerhandbuch Textkonverter 2009" has 35 characters and is taken over in full today. Cutting at 31 leaves a trailing space, so the fitted text is trimmed once more and becomes "Benutzerhandbuch Textkonverter" with 30 characters. Typed by hand, the same name produces a warning that gives both the 35 and the 31. If a name is too long and also contains umlauts, both reasons appear, because naming one at a time would send the user round twice.

Decomposition has a trap. String.Normalize throws on invalid Unicode such as a lone surrogate, and a Windows file name can contain one. Today such a name passes through SetProject without trouble, so the new path must not start failing there. I therefore normalise only single characters for which Char.IsLetter is true; surrogates do not qualify and become underscores. A missing output file name matters as well: GetFileNameWithoutExtension returns null for null, and the text box accepts that, so the fitting step has to turn null into an empty string.

The creator has its own subtlety. It is stored padded with '\0' to four characters, so a saved "AB" comes back as "AB\0\0". The zeros are padding and not something the user entered, and Trim does not remove them. The check strips trailing zeros first and then reports two of four characters, whether the value was just typed or just loaded. An empty creator is reported as zero of four. The padding rule itself remains, since saved settings rest on it.

A blank table name, by contrast, must stay free of warnings. It is the state in which SetProject supplies the name, so marking it would criticise a perfectly sensible setting. The empty string passes both checks naturally: its length is zero and it contains no forbidden character.

The warnings have to be right at two moments. During editing, Item_Changed refreshes them before raising ItemChanged, so a subscriber sees a panel that is already up to date; the options dialog does subscribe to that event. After construction an explicit refresh is needed, because assigning an empty stored creator to an empty box raises no TextChanged. The extra run when a radio button changes is harmless, as it sets the same messages again.

Tests should drive the panel from outside. With a blank stored name, SetProject should yield the two names worked out above, and a short plain ASCII name should arrive unchanged. A typed name with an umlaut should come out of GetConvertObject exactly as typed. The boundary is worth pinning too: 31 ASCII characters give no warning and 32 do. For the creator, four printable characters should be silent, while "AB" and a four-character value containing an umlaut should each be marked.

@@ -4,19 +4,31 @@
  * control change raises ItemChanged with IsModified. UpdateParam saves only the values that
  * differ, and GetConvertObject builds a PDB.ConvertParameter from the controls. Wherever the
  * creator is compared, stored or passed on, it is trimmed and right-padded with '\0' to four
- * characters.
+ * characters. Both text fields are also checked against the limits of Palm OS. An unsuitable value
+ * only gets a warning icon; it is still saved and passed on as entered. A table name derived from
+ * the output file is adapted to these limits before it is filled in.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
 using System.IO.Compression;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 
 namespace Visual_Text_Converter
 {
     public class OptionsPDB: OptionsBase, IOptions, IOptionsConvert
     //-----------------------
     {
+        // The name field of a PDB header has 32 bytes including the terminating '\0', which leaves
+        // 31 characters for the name itself.
+        private const int MaxTableNameLength = 31;
+
+        // A complete creator code has exactly four characters.
+        private const int CreatorLength = 4;
+
+
         public event EventItemChangedHandler ItemChanged;
 
 
@@ -63,6 +75,9 @@
             radAnsi.Checked = (UserSettings.PdbCodePage == CodePageType.Ansi);
             radOEM.Checked = (UserSettings.PdbCodePage == CodePageType.OEM);
             txtCreator.Text = UserSettings.PdbCreator;
+
+            // An empty stored value raises no TextChanged, so the warnings are set explicitly once.
+            UpdateNotices();
         }
 
 
@@ -70,6 +85,9 @@
         void Item_Changed(object sender, EventArgs e)
         //==========
         {
+            // The warnings are refreshed first, so that subscribers find the panel up to date.
+            UpdateNotices();
+
             // Switching the code page changes both radio buttons, so this runs once for each and
             // ItemChanged is raised twice.
             if (ItemChanged != null) { ItemChanged(this, new EventItemChangedArgs(IsModified)); }
@@ -110,12 +128,151 @@
         public void SetProject(Project project)
         //-----------------------
         {
-            // A blank table name defaults to the output file name without its extension, while
-            // typed or stored names are kept.
+            // A blank table name defaults to the output file name without its extension, adapted to
+            // the limits of Palm OS, while typed or stored names are kept.
             if (txtTableName.Text.Trim() == "")
             {
-                txtTableName.Text = Path.GetFileNameWithoutExtension(project.OutputFile);
-            }
+                txtTableName.Text = FitTableName(Path.GetFileNameWithoutExtension(project.OutputFile));
+            }
+        }
+
+
+        /// <summary>
+        /// Aktualisiert die Warnhinweise neben den Eingabefeldern.
+        /// </summary>
+        //==========
+        private void UpdateNotices()
+        //==========
+        {
+            // An empty text removes the icon.
+            errPdb.SetError(txtTableName, GetTableNameNotice(txtTableName.Text.Trim()));
+            errPdb.SetError(txtCreator, GetCreatorNotice(txtCreator.Text.Trim()));
+        }
+
+
+        /// <summary>
+        /// Ruft den Warnhinweis zu einem Tabellennamen ab, oder einen leeren Text, wenn er geeignet ist.
+        /// </summary>
+        //==========
+        private static string GetTableNameNotice(string name)
+        //==========
+        {
+            // A blank name is fine, because SetProject replaces it with the output file name.
+            string notice = "";
+
+            if (name.Length > MaxTableNameLength)
+            {
+                notice += String.Format("Der Tabellenname hat {0} Zeichen, Palm OS erlaubt höchstens {1}.", name.Length, MaxTableNameLength) + Environment.NewLine;
+            }
+
+            if (!IsPrintableAscii(name))
+            {
+                notice += "Palm OS erlaubt im Tabellennamen nur druckbare ASCII-Zeichen, also keine Umlaute." + Environment.NewLine;
+            }
+
+            if (notice == "") { return ""; }
+
+            return notice + "Vorschlag: " + FitTableName(name);
+        }
+
+
+        /// <summary>
+        /// Ruft den Warnhinweis zu einem Creator ab, oder einen leeren Text, wenn er geeignet ist.
+        /// </summary>
+        //==========
+        private static string GetCreatorNotice(string creator)
+        //==========
+        {
+            // A stored creator is padded with '\0'. The padding does not count as input.
+            string code = creator.TrimEnd('\0');
+
+            if (!IsPrintableAscii(code))
+            {
+                return "Palm OS erlaubt im Creator nur druckbare ASCII-Zeichen, also keine Umlaute.";
+            }
+
+            if (code.Length < CreatorLength)
+            {
+                return String.Format("Der Creator hat nur {0} von {1} Zeichen, der Rest wird mit Nullzeichen aufgefüllt.", code.Length, CreatorLength);
+            }
+
+            return "";
+        }
+
+
+        /// <summary>
+        /// Passt einen Namen an die Vorgaben von Palm OS für Tabellennamen an.
+        /// </summary>
+        //==========
+        private static string FitTableName(string name)
+        //==========
+        {
+            if (String.IsNullOrEmpty(name)) { return ""; }
+
+            StringBuilder fitted = new StringBuilder();
+
+            foreach (char c in name.Trim())
+            {
+                switch (c)
+                {
+                    case 'ä': fitted.Append("ae"); break;
+                    case 'ö': fitted.Append("oe"); break;
+                    case 'ü': fitted.Append("ue"); break;
+                    case 'Ä': fitted.Append("Ae"); break;
+                    case 'Ö': fitted.Append("Oe"); break;
+                    case 'Ü': fitted.Append("Ue"); break;
+                    case 'ß': fitted.Append("ss"); break;
+                    default:
+                        // A combining mark belongs to the letter before it and is dropped.
+                        if (Char.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                        {
+                            fitted.Append(FitChar(c));
+                        }
+                        break;
+                }
+            }
+
+            // The replacements above can lengthen the name, so it is cut only now.
+            if (fitted.Length > MaxTableNameLength) { fitted.Length = MaxTableNameLength; }
+
+            return fitted.ToString().TrimEnd();
+        }
+
+
+        //==========
+        private static char FitChar(char c)
+        //==========
+        {
+            if (IsPrintableAscii(c)) { return c; }
+
+            // Normalize throws on a lone surrogate, which is not a letter and is skipped here.
+            if (Char.IsLetter(c))
+            {
+                char baseChar = c.ToString().Normalize(NormalizationForm.FormD)[0];
+                if (IsPrintableAscii(baseChar)) { return baseChar; }
+            }
+
+            return '_';
+        }
+
+
+        //==========
+        private static bool IsPrintableAscii(char c)
+        //==========
+        {
+            return (c >= ' ') && (c <= '~');
+        }
+
+
+        //==========
+        private static bool IsPrintableAscii(string text)
+        //==========
+        {
+            foreach (char c in text)
+            {
+                if (!IsPrintableAscii(c)) { return false; }
+            }
+            return true;
         }
 
 
@@ -131,6 +288,7 @@
         private TextBox txtCreator;
         private Label lblCreator;
         private OptionsHeader usrHeader;
+        private ErrorProvider errPdb;
 
 
         //==========
@@ -150,6 +308,7 @@
             this.radAnsi = new RadioButton();
             this.lblCreator = new Label();
             this.usrHeader = new OptionsHeader();
+            this.errPdb = new ErrorProvider(this.components);
             this.grbCodePage.SuspendLayout();
             this.SuspendLayout();
             //
@@ -160,14 +319,21 @@
             this.bftPDB.Kind = "PDB";
             this.bftPDB.Symbol = (Image)resources.GetObject("bftPDB.Symbol");
             //
+            // errPdb
+            //
+            this.errPdb.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errPdb.ContainerControl = this;
+            this.errPdb.Icon = SystemIcons.Warning;
+            //
             // txtTableName
             //
             this.txtTableName.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
-            this.hlpPdb.SetHelpString(this.txtTableName, "Tragen Sie in diesem Feld einen beliebigen Tabellenname ein.");
+            this.hlpPdb.SetHelpString(this.txtTableName, "Tragen Sie in diesem Feld einen Tabellennamen mit höchstens 31 druckbaren ASCII-Zeichen ein.");
+            this.errPdb.SetIconPadding(this.txtTableName, 2);
             this.txtTableName.Location = new Point(116, 204);
             this.txtTableName.Name = "txtTableName";
             this.hlpPdb.SetShowHelp(this.txtTableName, true);
-            this.txtTableName.Size = new Size(526, 20);
+            this.txtTableName.Size = new Size(506, 20);
             this.txtTableName.TabIndex = 8;
             this.txtTableName.TextChanged += new EventHandler(this.Item_Changed);
             //
@@ -193,7 +359,8 @@
             // txtCreator
             //
             this.txtCreator.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
-            this.hlpPdb.SetHelpString(this.txtCreator, "Tragen Sie in diesem Feld einen beliebigen Tabellenname ein.");
+            this.hlpPdb.SetHelpString(this.txtCreator, "Tragen Sie in diesem Feld den Creator aus vier druckbaren ASCII-Zeichen ein.");
+            this.errPdb.SetIconPadding(this.txtCreator, 2);
             this.txtCreator.Location = new Point(116, 178);
             this.txtCreator.MaxLength = 4;
             this.txtCreator.Name = "txtCreator";
